The Modbus master accepts any reply that has the right slave address and a good CRC, even when it names a different function from the one just sent. Such a frame, most likely a late answer to an earlier request that timed out, is taken as the answer. Its data is handed to the caller as if it belonged to this request.

An exception reply whose exception code is zero is also reported as success, and the caller's buffer is never filled. Both cases should be reported as a failure of their own, so callers stop trusting bytes that do not answer their request.

After reading a full frame, `Request` only checks that the slave address echoes `frame[0]` and that the CRC matches. Then it branches on `bException`. An exception reply returns `(EXCEPTIONCODE)reply[2]`. A normal reply has its data bytes copied into `recvData`, and the method returns `NoException`. Nothing compares the reply's function byte with the function that was sent.

The missing comparison matters because of how a timeout leaves the line. A request that gives up with `Timeout` does not stop the slave from answering. `DiscardInBuffer` runs before the next write, so a late answer that has already arrived is dropped. One that arrives just after the next write is read as the reply to the new request. If the two requests used different functions, the late frame is still well formed, has our slave's address and a correct CRC, and is accepted today.

Take slave 2, function 0x06 sent, and a late frame 02 03 04 followed by four data bytes and a valid CRC. Today this returns `NoException` and copies those four bytes into `recvData`. The caller believes its write was confirmed and reads someone else's register values.

The second gap is in the exception branch. An exception frame 02 83 00 plus a valid CRC reaches `return (EXCEPTIONCODE)reply[2]`. Zero casts to `NoException`, which is also `OK`. That is the one value every caller treats as success. The method returns before the copy into `recvData`, so the caller goes on with whatever its buffer held before. An exception reply with no exception code is not a sensible answer to anything, and reporting it as success is clearly wrong.

I want both cases to report a distinct failure. Folding them into `CRCError` is tempting, since a wrong slave address already returns that. But these frames passed the CRC, and calling them CRC errors would mislead anyone reading a log. So I add a new enum member, `UnexpectedReply`, at 0x102, next to the master's other own failures. The enum doc currently speaks of "the two failures", so I reword it to three. A new member does not disturb callers. The application's callers only compare against `OK` or `NoException`, so the new result lands in their failure paths as it should.

I also considered skipping a foreign frame and waiting for the real answer. That needs a resync loop and would turn a slave that always answers with the wrong function into a silent `Timeout`. Reporting the mismatch at once is simpler and honest. The next request's `DiscardInBuffer` clears whatever follows.

The order of checks matters. The new function check goes after the existing slave and CRC check, so a corrupted frame or a frame from another slave still returns `CRCError` exactly as before. The comparison masks bit 0x80, because `(reply[1] & 0x7F) != frame[1]`, so an exception reply for the sent function still passes. For example, 0x86 answering 0x06 then returns its exception code unchanged. The zero-code check sits inside the exception branch and changes nothing for codes 1 to 4 or for any other nonzero code. Normal replies with a matching function take the same path into `recvData` as before. The class summary and the docs on `ReadHoldingRegister` and `DirectParameter` mention the new result so callers know what it means.

One limit remains. A late reply for the same function as the new request, such as two reads in a row, cannot be told apart by this check, because the function and address match. Tests should pin down three things against an emulated slave:
- A valid-CRC reply naming another function gives `UnexpectedReply`.
- A valid-CRC exception reply with code zero gives `UnexpectedReply`, not `OK`.
- The existing cases still hold: 0x86 with code 2 answering 0x06 gives `IllegalDataAddress`, a corrupted frame gives `CRCError`, and a normal read gives `OK`.

@@ -9,12 +9,15 @@
     /// the register address and the register count (two bytes each, high byte first), then any
     /// data bytes, then the CRC-16. The reply is the slave address, the function code, a byte
     /// count and that many data bytes, or the function code with bit 0x80 set and an exception
-    /// code, then the CRC-16.
+    /// code, then the CRC-16. A reply must name the same slave and function as the request
+    /// it answers.
     /// </summary>
     public class SmartModbus : System.ComponentModel.Component
     {
         /// <summary>
-        /// The slave's exception codes, and the two failures the master finds itself.
+        /// The slave's exception codes, and the three failures the master finds itself:
+        /// no complete reply in time, a reply that fails the CRC or comes from another slave,
+        /// and a sound reply that does not answer the request that was sent.
         /// </summary>
         public enum EXCEPTIONCODE
         {
@@ -25,6 +28,7 @@
             SlaveDeviceFailure = 4,
             Timeout = 0x100,
             CRCError = 0x101,
+            UnexpectedReply = 0x102,
             OK = NoException,
         }
 
@@ -93,6 +97,8 @@
 
         /// <summary>
         /// Reads count registers from address; data receives the reply's data bytes.
+        /// A reply for another function, or an exception reply without a code, gives
+        /// UnexpectedReply.
         /// </summary>
         public EXCEPTIONCODE ReadHoldingRegister(int address, int count, ref byte[] data)
         {
@@ -101,7 +107,8 @@
 
         /// <summary>
         /// Sends any function with its address, count and data bytes; recvData receives the
-        /// reply's data bytes.
+        /// reply's data bytes. A reply for another function, or an exception reply without a
+        /// code, gives UnexpectedReply.
         /// </summary>
         public EXCEPTIONCODE DirectParameter(int function, int address, int count, byte[] data, ref byte[] recvData)
         {
@@ -145,8 +152,19 @@
             {
                 return EXCEPTIONCODE.CRCError;
             }
+            // A sound frame from this slave that names another function does not answer this
+            // request; it is most likely a late reply to an earlier request that timed out.
+            if ((reply[1] & 0x7F) != frame[1])
+            {
+                return EXCEPTIONCODE.UnexpectedReply;
+            }
             if (bException)
             {
+                // An exception reply always carries a code; zero would read as success.
+                if (reply[2] == 0)
+                {
+                    return EXCEPTIONCODE.UnexpectedReply;
+                }
                 return (EXCEPTIONCODE)reply[2];
             }
             if (recvData == null || recvData.Length < reply[2])
